The full-read test only looks at the last progress report, so a read whose reports jump backwards or go below zero still passes. The test should also check that the amount left never rises from one report to the next and never goes negative.

ReadAll hands ReadPersistentEnvironmentFromAgama a callback that records total - soFar, which is the amount still to do at each report. ReadsThePersistentConfiguration checks only one thing about that list: Assert.Equal(1, progress.Last()). Any sequence ending in 1 passes. A report that steps back would go unnoticed, and so would a report where soFar runs past total and the amount left turns negative. Only the end state of the progress callback is pinned, and its course is not checked at all.

I want a small assertion helper next to ReadAll that takes the recorded list and checks three things. The list is not empty, each entry is no greater than the one before it, and every entry is at least zero. I prefer a helper over inlining the loop in the test. ReadAll already fills the list for other callers, so any test that keeps its progress list can reuse the check, and the failure message can name the report index and both values. I am not changing ReadAll to assert on its own. Callers such as the readback in WritesAConfigurationWithReadbackAndAsksAboutRules pass a throwaway list. The one caller that expects a throw, ReadingCurvesNeedsTheCurveLockLevel, must keep getting the security-level exception and not an assertion failure from an empty list.

Equal consecutive entries stay allowed. A report can repeat when a step reports twice without finishing more work, and that is not a fault. The check probably relies on total staying fixed for the whole read across both switches, and the existing "last entry is 1" comment suggests it does. The existing Assert.Equal(1, progress.Last()) stays as it is, and the new call comes right after it.

Take recorded amounts left of 5, 3, 1. Today this passes on the last entry, and with the helper it still passes. Take 5, 6, 1. Today it passes because the last entry is 1. With the helper it fails at report 1 with "5 then 6". Take 2, -1, 1. It also passes today, and with the helper it fails at report 2 because the amount rises from -1 to 1.

@@ -37,6 +37,17 @@
       return AgamaOp.ReadPersistentEnvironmentFromAgama(conn, (soFar, total) => progress.Add(total - soFar), switches);
     }
 
+    // Each entry is the amount left at one report, so a read that only moves forward gives
+    // entries that never rise from one report to the next and never drop below zero.
+    static void AssertCountsDown(List<int> progress) {
+      Assert.NotEmpty(progress);
+      for (int i = 1; i < progress.Count; i++) {
+        Assert.True(progress[i] <= progress[i - 1],
+                    "progress went back at report " + i + ": " + progress[i - 1] + " then " + progress[i]);
+      }
+      Assert.All(progress, left => Assert.True(left >= 0, "progress went past total: " + left + " left"));
+    }
+
     [Fact]
     public void ReadsThePersistentConfiguration() {
       using (var ctl = new Controller(2, 6)) {
@@ -51,6 +62,8 @@
         // more and no fewer.
         Assert.Equal(AgamaItemDef.GetItemDef(2).NewDefaultPersistentEnvironment().GetItemNames(), env.GetItemNames());
         Assert.Equal(1, progress.Last());
+        // Besides ending one step short, the reports must count down steadily on the way there.
+        AssertCountsDown(progress);
         Assert.Equal("0", env.GetItem("ccFuel_1_FixedSpeed").GetStringValue(9));
       }
     }
